The tarry horseshoe only works when the player applies it to Habernara's leg. Applying it to Habernara directly while cheating at the race gets the stock reply for unsuitable items, even though the plain horseshoe gets a reply of its own there. That suggests the right item is wrong and leaves the player hunting for a small target. While cheating at the race, the tarry horseshoe should shoe Habernara whichever of the two it is applied to, with the same scene and the same result. All other items, and the tarry horseshoe when not cheating, should behave as they do now.

The shoeing of Habernara lives entirely in the leg's InteractInventory. When the active item is "Tarry Horseshoe" and cheatingAtRace is set, that handler walks the protagonist over, plays the interaction, makes HorseshoeHab visible, takes the item away, sets habernaraShoed and runs through a series of text lines. Nothing outside the leg's handler starts that scene.

StallsHabernaraScript has its own InteractInventory, and it knows about the plain "Horseshoe": with cheatingAtRace set it shows 2710, otherwise 2711. The comparison is an exact Equals, so "Tarry Horseshoe" does not match it, nor does it match the "Plank" test that follows. It ends up in the fallback reply that the comment above the branches mentions.

That is a poor answer at exactly the wrong moment. A player who holds the right item at the right stage and applies it to Habernara rather than to the leg is told, in effect, that the item is useless there. Since the plain horseshoe does get a specific reply on the same target, the player has good reason to believe the idea was understood and rejected, and may not think of aiming lower.

Take the item "Tarry Horseshoe" with cheatingAtRace true. Applied to the leg today, it queues the walk to (2.52, -4.55, 21.9), the visible shoe, the removal, the flag and texts 3361 to 3367. Applied to Habernara today, it queues none of that: the item stays and habernaraShoed is not set. With the change, both targets queue the identical scene and both leave the item used up and the flag set once the queue gets that far.

Now take the same item with cheatingAtRace false. On the leg the present result is 3368, and it stays 3368, because the shoeing condition still demands the flag. On Habernara it still falls past the new first branch, past the plain horseshoe test and on to the fallback. I keep that deliberately: outside the cheating plot there is no reason to let the player shoe anyone, and I have no dedicated text number to offer for that case.

The scene itself moves easily because nothing in it depends on which object was touched. The walk goes to a fixed position, the shoe is made visible by name, the item is removed by name, the flag is set by name, and the remaining steps are protagonist animations, a wait, numbered texts and the touch block and unblock. None of it uses gameObject, the raycast hit or the position argument, so queuing it from Habernara gives the same steps as queuing it from the leg.

The quickest route would be to paste the sequence into the second handler. I do not want that. It is some twenty lines whose order matters, with a queued removal and a queued flag in the middle, and two copies would drift apart the first time someone adjusts a wait or a text. The player would then get a different scene depending on where the pointer happened to be.

Deriving StallsHabernaraScript from the leg script would also share the code, but it would claim that Habernara is a leg, and any component lookup for the leg type could then find the wrong object. Putting the scene into ObjectInteractive would hand a one-off story beat to every interactive object. A small abstract class between ObjectInteractive and these two scripts keeps it where it belongs, and being abstract it cannot be attached to an object by itself.

That class, StallsHabernaraShoeableScript, carries two protected members. CanShoeHabernara answers whether the given item may shoe right now, and QueueShoeHabernara queues the scene. Keeping the condition next to the scene matters as much as sharing the scene: if the rule were written separately in each handler, one target could end up accepting the item at a stage where the other refuses it.

In the leg's handler the shoeing test now comes first and the plain horseshoe second. The order makes no difference to the outcome, since one item name cannot equal both strings. The local cheating variable goes away because only one branch there still needs it. Both conditions compare the name before reading the flag, so a single use of an item reads cheatingAtRace at most once, and the decision is still taken when the handler runs.

Timing inside the scene stays as it is. The touch block is queued after the walk, the item leaves the inventory only when the queue reaches that step, and habernaraShoed becomes true at its own step after that. I carry the comments about this along with the code, because they explain why other scripts do not see the flag immediately, and that is just as true when the scene starts from Habernara.

One existing quirk comes along too. Because the block follows the walk, the player can probably apply the item again while the protagonist is still walking, and the item is still held at that point. This is already so on the leg, and the second target only adds another place to tap. How the queue treats a new action during a walk still has to be checked, but changing that order is a separate matter and would alter the present leg scene.

For code elsewhere the change should be compatible. Both scripts keep their names and their public overrides, they remain ObjectInteractive by way of the new class, and no serialized fields are introduced. Item names, flag names and text numbers are all the existing ones, so a saved game probably needs no attention. The one difference a player notices is that the tarry horseshoe now works on Habernara, and I note in the file's header comment that the two targets share the scene.

A test should apply "Tarry Horseshoe" to each of the two targets with cheatingAtRace true and compare the queued steps, which must be equal and end with touch unblocked. With the flag false, the leg must still give 3368 and Habernara must still give its fallback, with the item kept in both cases. Finally, the plain "Horseshoe" should be pinned on both: 3359 and 3360 on the leg while cheating, and 2710 or 2711 on Habernara depending on the flag.

@@ -6,7 +6,8 @@
  * handler runs (fouDoped, habernaraShoed, cheatingAtRace, admiralWonRace), while flags written
  * with QueueSetFlag only change when the queue reaches that step. Multi-step scenes are bracketed
  * by QueueBlockTouchEvent and QueueUnblockTouchEvent so the player cannot start another action
- * while the queue plays out.
+ * while the queue plays out. The scene that shoes Habernara can be started from Habernara or from
+ * the leg, so both scripts take it from StallsHabernaraShoeableScript.
  */
 using UnityEngine;
 
@@ -68,7 +69,7 @@
 			QueueDisplayStringWithNumber(2712);
 		}
 	}
-}public class StallsHabernaraLegScript : ObjectInteractive
+}public class StallsHabernaraLegScript : StallsHabernaraShoeableScript
 {
 	public override void Examine(RaycastHit hit,PositionAndNameEventArgs posAName)
 	{
@@ -81,36 +82,16 @@
 	}
 	public override void InteractInventory(RaycastHit hit,PositionAndNameEventArgs posAName,string activeInventory)
 	{
-		// The flag is read once, when the item is applied, and both branches that need it use this
-		// value.
-		bool cheating=GetFlag("cheatingAtRace");
-		// The plain horseshoe only gets a comment while cheating; the tarry one does the actual
-		// shoeing.
-		if(activeInventory.Equals("Horseshoe") && cheating){
+		// The tarry horseshoe does the actual shoeing, with the same scene as on Habernara; the
+		// plain one only gets a comment while cheating.
+		if(CanShoeHabernara(activeInventory)){
+			QueueShoeHabernara();
+		}else if(activeInventory.Equals("Horseshoe") && GetFlag("cheatingAtRace")){
 			QueueDisplayStringWithNumber(3359);QueueDisplayStringWithNumber(3360);
-		}else if(activeInventory.Equals("Tarry Horseshoe") && cheating){
-			MoveNellyToPosition(new Vector3(2.52f,-4.55f,21.9f),true);QueueBlockTouchEvent();
-			QueueAnimationForProtagonist("RightUpward");
-			QueueHalflongInteractAnimation();
-			QueueMakeVisibleByName("HorseshoeHab");
-			// Removal is queued, so the item stays in the inventory until this step runs.
-			theCalls.QueueRemoveFromInventory("Tarry Horseshoe");
-			// Queued as well; StallsHabernaraScript and StallsWoeBeGoneScript see habernaraShoed
-			// as true only after the scene reaches this step.
-			QueueSetFlag("habernaraShoed",true);
-			QueueDisplayStringWithNumber(3361);
-			QueueDisplayStringWithNumber(3362);
-			QueueDisplayStringWithNumber(3363);
-			QueueDisplayStringWithNumber(3364);
-			QueueDisplayStringWithNumber(3365);
-			QueueDisplayStringWithNumber(3366);
-			QueueAnimationForProtagonist("Downward");QueueWait(0.2f);
-			QueueDisplayStringWithNumber(3367);
-			QueueUnblockTouchEvent();
 		}else{QueueDisplayStringWithNumber(3368);}
 	}
 }
-public class StallsHabernaraScript : ObjectInteractive
+public class StallsHabernaraScript : StallsHabernaraShoeableScript
 {
 	public override void Examine(RaycastHit hit,PositionAndNameEventArgs posAName)
 	{
@@ -137,9 +118,13 @@
 	}
 	public override void InteractInventory(RaycastHit hit,PositionAndNameEventArgs posAName,string activeInventory)
 	{
-		// The horseshoe reply depends on cheatingAtRace; the Plank, Pills and fallback replies use
-		// the same numbers as Fou and WoeBeGone.
-		if(activeInventory.Equals("Horseshoe")){
+		// While cheating, the tarry horseshoe plays the same shoeing scene as on the leg; at any
+		// other time it gets the fallback reply.
+		// The plain horseshoe reply depends on cheatingAtRace; the Plank, Pills and fallback
+		// replies use the same numbers as Fou and WoeBeGone.
+		if(CanShoeHabernara(activeInventory)){
+			QueueShoeHabernara();
+		}else if(activeInventory.Equals("Horseshoe")){
 			if(GetFlag("cheatingAtRace")){QueueDisplayStringWithNumber(2710);
 			}else{QueueDisplayStringWithNumber(2711);}
 		}else if(activeInventory.Equals("Plank")){
@@ -151,7 +136,41 @@
 			QueueDisplayStringWithNumber(2712);
 		}
 	}
-}public class StallsRacetrackScript : ObjectInteractive
+}
+// Shared by StallsHabernaraScript and StallsHabernaraLegScript, so that the tarry horseshoe works
+// under the same condition and plays the same scene on either of them.
+public abstract class StallsHabernaraShoeableScript : ObjectInteractive
+{
+	// Only the tarry horseshoe holds, and only while cheating. The flag is read when the item is
+	// applied, not when the queue plays out.
+	protected bool CanShoeHabernara(string activeInventory)
+	{
+		return activeInventory.Equals("Tarry Horseshoe") && GetFlag("cheatingAtRace");
+	}
+	// Uses fixed positions and object names only, so it does not matter which object queues it.
+	protected void QueueShoeHabernara()
+	{
+		MoveNellyToPosition(new Vector3(2.52f,-4.55f,21.9f),true);QueueBlockTouchEvent();
+		QueueAnimationForProtagonist("RightUpward");
+		QueueHalflongInteractAnimation();
+		QueueMakeVisibleByName("HorseshoeHab");
+		// Removal is queued, so the item stays in the inventory until this step runs.
+		theCalls.QueueRemoveFromInventory("Tarry Horseshoe");
+		// Queued as well; StallsHabernaraScript and StallsWoeBeGoneScript see habernaraShoed
+		// as true only after the scene reaches this step.
+		QueueSetFlag("habernaraShoed",true);
+		QueueDisplayStringWithNumber(3361);
+		QueueDisplayStringWithNumber(3362);
+		QueueDisplayStringWithNumber(3363);
+		QueueDisplayStringWithNumber(3364);
+		QueueDisplayStringWithNumber(3365);
+		QueueDisplayStringWithNumber(3366);
+		QueueAnimationForProtagonist("Downward");QueueWait(0.2f);
+		QueueDisplayStringWithNumber(3367);
+		QueueUnblockTouchEvent();
+	}
+}
+public class StallsRacetrackScript : ObjectInteractive
 {
 	public override void Examine(RaycastHit hit,PositionAndNameEventArgs posAName)
 	{
